Checking the Java version can freeze whatever calls it. The check runs `java -version` and then waits with no limit for the process to exit. If the `java` found on the path never returns, the caller waits forever. That caller can be the configuration screen on the UI thread, and nothing times out or recovers. The check should give up after a bounded time, stop the stuck process and report failure. When it gives up, it should not return a half-written version text that the analysis would then try to interpret.

`_Executar` starts `java -version` hidden, with both redirected streams read asynchronously into `fListaSaida`. It then calls the parameterless `WaitForExit` and records whether the exit code was zero. That call has no limit. It returns only when the process exits and both streams reach end of file. Any `java` that never exits blocks the calling thread for good. Examples are a wrapper that waits on something, a JVM that stalls while starting, or a launcher that pops a dialog. The configuration screen builds a `JvCheckVersion` and calls `returnJvCheckVersion` directly, so that thread is probably the UI thread, and the whole window would hang.

The fix is to wait with a limit first, using `WaitForExit(int)` with a new constant `fTempoLimiteMs` of 15000 milliseconds. That is generous for a cold JVM printing its version and still short enough to count as a failure. The bounded overload does not wait for the redirected streams to drain. So when it returns true, I still call the parameterless `WaitForExit`. The process is known to have exited at that point, and the call is only a short flush that guarantees every line is in the list before it is returned. I keep the existing comment about that, moved into the success branch.

If the bounded wait returns false, I call `Kill` on the process. `Kill` is wrapped in its own swallowing try/catch, because the process may exit between the timeout and the kill, and then `Kill` throws. After the kill I deliberately do not call the parameterless `WaitForExit`. `Kill` does not end child processes, and a child that inherited the pipes could keep the streams open, recreating the same hang. The run then returns false. `process.Dispose()` still runs after the try, as before.

The harder part is the output already collected from the hung run. It could be a banner fragment or one line of a multi-line version text. The method's own doc says a failed start leaves the list unchanged, and a timed-out run should behave the same way. So before `Start` I record `inicio`, the list's count, under the list lock. On timeout I remove everything from `inicio` onward. Simply clearing the list would break the documented behaviour that repeated calls on one instance append.

Removing the lines is not enough on its own. The readers run on pool threads and can deliver a line after the removal, so the partial output would creep back in. I add a `fAceitandoSaida` flag that is read and written only while holding `fListaSaida`. The handlers add a line only when the flag is true. The run sets it to true together with recording `inicio`, and the timeout branch sets it to false in the same locked block that does the `RemoveRange`. Once that block finishes, no handler can add anything from the killed process. I considered `CancelOutputRead`/`CancelErrorRead` instead. They stop future callbacks but not one already past its null check, so the flag under the existing lock is the tighter solution.

Here is an example of the two paths. A healthy `java` writes its three version lines to stderr and exits with 0 in about half a second. The current code returns those three lines and `executar` is true. The new code returns the same three lines and the same true, because the bounded wait succeeds and the flush follows. Now take a `java` that prints one line and then hangs. The current code never returns from `returnJvCheckVersion`. The new code returns after 15 seconds with the list back at `inicio`. On a fresh instance that is an empty list, and `_Executar` would have given false. The analysis caller then sees no version text, as when `java` is missing entirely, rather than a truncated one.

One edge case remains. If the same instance is reused after a timeout, the next run turns the flag back on. A very late line from the killed process could then land in the second run's output. That window is tiny because the killed process's pipes normally close at once. The current callers probably create a new instance per check, which makes it moot. If the process throws after starting, the catch path still leaves the flag as it is. That matches today's behaviour for that rare case.

The rest of the changes keep the comments true. The doc on `_Executar` now states the time limit, that the process is killed, and that the list is left as it was with false returned. The handler comment now mentions that adds happen only while the run still accepts output. The success path is unchanged: same list, same order of arrival, same exit-code rule.

A test should use a stand-in `java` on the path that prints a line and sleeps longer than the limit. It should check that the call returns within roughly the limit and yields an empty list on a fresh instance. It should also check that lines already present from an earlier successful run on the same instance are kept. A second test should check that a normal `java -version` still returns its full output.

@@ -18,6 +18,15 @@
         /// Collects lines from both stdout and stderr, in arrival order.
         /// </summary>
         List<string> fListaSaida;        
+        /// <summary>
+        /// How long "java -version" may run before it is treated as hung and killed.
+        /// </summary>
+        const int fTempoLimiteMs = 15000;
+        /// <summary>
+        /// Whether the output handlers may still add lines. Read and written only while holding
+        /// fListaSaida, so no late line from a killed process can land after its output is dropped.
+        /// </summary>
+        bool fAceitandoSaida;
         public JvCheckVersion()
         {
             fListaSaida = new List<string>();
@@ -34,7 +43,9 @@
         }
         /// <summary>
         /// Runs "java -version" hidden. Any start failure is swallowed and false is returned, leaving
-        /// the list unchanged. True only on exit code 0.
+        /// the list unchanged. If the process has not exited within fTempoLimiteMs it is killed, the
+        /// lines it already wrote are discarded and false is returned, again leaving the list as it
+        /// was. True only on exit code 0.
         /// </summary>
         private bool _Executar()
         {
@@ -51,15 +62,43 @@
                 process.StartInfo.Arguments = "-version";
                 process.OutputDataReceived += new DataReceivedEventHandler(SaidaPadraoSetada);
                 process.ErrorDataReceived += new DataReceivedEventHandler(SaidaErroSetada);
+                // Remember where this run's lines begin, so they can be dropped if it hangs.
+                int inicio;
+                lock (fListaSaida)
+                {
+                    inicio = fListaSaida.Count;
+                    fAceitandoSaida = true;
+                }
                 bool started = process.Start();
                 // Asynchronous reading of both streams avoids blocking when one pipe fills while
                 // the other is being waited on.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();                
-                // The parameterless WaitForExit also waits for the redirected streams to reach end
-                // of file, so every line is in the list before it is returned.
-                process.WaitForExit();
-                executar = process.ExitCode == 0;
+                // Wait with a limit first: a java that never exits would otherwise block the
+                // caller, often the UI thread, forever.
+                if (process.WaitForExit(fTempoLimiteMs))
+                {
+                    // The parameterless WaitForExit also waits for the redirected streams to reach
+                    // end of file, so every line is in the list before it is returned.
+                    process.WaitForExit();
+                    executar = process.ExitCode == 0;
+                }
+                else
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch
+                    { }
+                    // Stop the handlers and drop the partial output of the hung run. The streams
+                    // are not waited on, since a child holding the pipes could keep them open.
+                    lock (fListaSaida)
+                    {
+                        fAceitandoSaida = false;
+                        fListaSaida.RemoveRange(inicio, fListaSaida.Count - inicio);
+                    }
+                }
             }
             catch
             { }
@@ -71,14 +110,17 @@
         private void SaidaPadraoSetada(Object sendProcess, DataReceivedEventArgs saidaLinhaPadrao)
             {
                 // A null Data marks end of stream and must not be added. Both streams' handlers run
-                // on threads of their own, so each add holds the list.
+                // on threads of their own, so each add holds the list, and adds only while the run
+                // still accepts output.
                 if (saidaLinhaPadrao.Data != null)
-                    lock (fListaSaida) fListaSaida.Add(saidaLinhaPadrao.Data);
+                    lock (fListaSaida)
+                        if (fAceitandoSaida) fListaSaida.Add(saidaLinhaPadrao.Data);
             }
         private void SaidaErroSetada(Object sendProcess, DataReceivedEventArgs saidaLinhaPadrao)
             {
                 if (saidaLinhaPadrao.Data != null)
-                    lock (fListaSaida) fListaSaida.Add(saidaLinhaPadrao.Data);
+                    lock (fListaSaida)
+                        if (fAceitandoSaida) fListaSaida.Add(saidaLinhaPadrao.Data);
             }
     }
 }
